The area bomb keeps working after its ammo runs out. Every throw spawns a new bomb and keeps counting down, so the count goes negative and the supply is in effect unlimited. Once the count reaches zero, a throw should do nothing except reset the throw bar. The count should never drop below zero, and a bomb already in the air should still explode normally.

Right now `Throw` does all of its work with no conditions. It resets `currentThrowBtnPower` and hides both throw-bar sprites. It reads `throwForceX` from the bar's scale and instantiates a fresh bomb from the L3 prefab into `ammoObject`. Then it calls `decreaseAmmo`, and that method does nothing but `this.ammo--`. Nothing anywhere compares the count with zero. Awake sets `ammo` to 20. The first twenty throws behave as intended. The twenty-first still spawns a bomb and leaves the count at -1, the next leaves it at -2, and so on. The ammo count therefore limits nothing, and anything that shows it will show negative numbers.

I want the check inside `Throw` itself and not at the call sites. Throw is an override and is probably triggered from the shared throwable-weapon input handling. A check there would either have to know this weapon's rules or be copied into every sibling weapon. The place of the check inside `Throw` matters too. The bar has to be hidden and reset on every release, even an empty one, or the bar sprites would stay on screen. So the check goes after the two `SetActive(false)` calls and the `throwForceX` read, just before the "throwing some bomb" log. When `this.ammo <= 0`, it logs that the bomb is out of ammo and returns. I use `<= 0` and not `== 0` so that a count that is already negative is handled the same way.

Returning early has a useful side effect. `ammoObject` is not reassigned, so it still refers to the last thrown instance. A `bombCollidedSuccess` that arrives afterwards still explodes and destroys the bomb that is really in the air. Spawning a dud, or pointing `ammoObject` back at the prefab, would break that. If nothing was ever thrown, `ammoObject` stays the prefab that Awake and Start loaded, and that is the same as today.

I also make `decreaseAmmo` decrement only while `this.ammo > 0`. With the check in `Throw` it is only reached with a positive count. The clamp keeps the "never below zero" rule true even if some other path calls it later, and it costs nothing.

Take a count of 1 as an example. Under the current lines, two throws create two bomb instances and end at -1, and `ammoObject` refers to the second bomb. Under the new lines, the first throw creates one bomb and brings the count to 0. The second hides the bar, logs, and returns. The count stays at 0, and `ammoObject` still refers to the first bomb. Starting from the default 20, throw 21 spawns nothing. A test should pin down three things for a throw at zero ammo: no new instance is created, the count does not change, and the throw-bar sprites are inactive afterwards. The test should also check that a bomb thrown just before the ammo ran out still explodes through `bombCollidedSuccess`. None of the lines used elsewhere to construct the party bomb touch this path, so they are unaffected.

@@ -40,7 +40,12 @@
 
 	void decreaseAmmo()
 	{
-		this.ammo--;
+		// Never let the count drop below zero; Throw refuses to launch once
+		// it reaches zero, so a negative value would only hide that state.
+		if(this.ammo > 0)
+		{
+			this.ammo--;
+		}
 	}
 
 	public override void Throw ()
@@ -49,6 +54,14 @@
 		ThrowableWeapon.throwBarOuterSprite.gameObject.SetActive(false);
 		ThrowableWeapon.throwBarSprite.gameObject.SetActive(false);
 		throwForceX = ThrowableWeapon.throwBarSprite.gameObject.transform.localScale.x;
+		// With no ammo left the throw bar is still reset and hidden above, but no bomb is
+		// spawned. ammoObject keeps the last thrown bomb (or the prefab if none was thrown),
+		// so a pending bombCollidedSuccess still explodes the bomb already in the air.
+		if(this.ammo <= 0)
+		{
+			Debug.Log("area bomb out of ammo");
+			return;
+		}
 		Debug.Log("throwing some bomb");
 		ammoObject = (Resources.Load(Constants.C_Paths.BOMB_L3_PREFAB) as GameObject);
 		// From here ammoObject is the thrown instance rather than the prefab, so
